The chart in the hourly weather window draws a full day of temperatures but writes a figure only beside the highest and lowest points. To learn the temperature, sky or rain chance at any other hour, the user has to find that hour in the list. Let people read the chart directly: with the pointer over it, mark the nearest whole hour and show that hour's time, temperature, condition and precipitation chance. The text must stay within the plot's width, and the marking must go away when the pointer leaves the chart or the chart is redrawn.

The class summary describes this window as a temperature curve plus hour-by-hour weather and precipitation. Those two halves do not meet today. The curve is a polyline through every hour, and the comment after it says that only the highest and lowest points get a temperature label. For the rest the user estimates a value by eye or goes to the list. The curve is good at showing where the day turns, and that is exactly where someone wants a number.

The data is already in the window. Each hour carries a time text, a temperature text, a condition and a precipitation text, and DrawChart works from the same _hours list. What is missing is memory: once DrawChart returns, nothing records where each hour landed on the canvas, so a pointer position cannot be turned back into an hour. The constructor redraws on size changes and does nothing with pointer movement.

The most direct idea is to label every point permanently. With two dozen hours the labels would collide and bury the shape of the line, so I prefer a readout on demand. A tooltip on each dot is the other cheap option, but a dot is a tiny target and the user would have to hit it precisely. Picking the nearest hour from the horizontal position alone lets the whole chart respond, wherever the pointer is vertically.

I also consider redrawing the whole chart with a highlighted index whenever the pointer reaches a new hour. That would work, but it rebuilds every line, dot and label to change two things. Instead DrawChart leaves behind the horizontal position of each hour and the plot rectangle, and the readout becomes a small set of elements laid over the finished drawing. Those elements are kept in their own list, so they can be taken out without touching the rest. The positions come from the very collection that feeds the polyline, so the marker cannot drift from the curve.

Where to listen needs some care. A WPF canvas without a background receives mouse events only where one of its children is painted, and another element lying over it could take the events first. Whether the markup sets a background still has to be checked, but I do not want the feature to rest on that. So I listen on the window, convert the position to canvas coordinates and test it against the canvas size. Outside that rectangle the readout is cleared, and the window's own mouse leave clears it too, since a fast exit may produce no last move outside the canvas.

Take an example where two neighbouring hours sit at 230 and 250 on the canvas and the pointer is at 237. Under the present lines nothing happens. Under the new ones the distances are 7 and 13, so the hour at 230 is chosen and a dashed guide runs through it from the top to the bottom of the plot. At 240 the distances are equal, and because the comparison is strict the earlier hour stays chosen. At 241 the choice moves to the hour at 250.

The text is wider than the gap between hours, so the ends of the day matter. Suppose the plot runs from 30 to 490 and the readout measures 150 wide. At the last hour, centring would put its left side at 415 and its right side at 565, past the plot. The clamp brings the left side back to 340, so it ends exactly at 490. At the first hour, centring gives -45 and the clamp gives 30. This is the same arithmetic the hour labels under the axis already use, including the outer maximum that pins an oversized label to the left side.

The readout goes at the very top of the canvas, above or over the start of the plot. On a low chart it can still meet the label of the highest point, so it gets a white background and a thin border, and it is added after everything else so that it draws on top. For those moments the covered label is no great loss, because the readout carries a temperature of its own. White probably suits the pale grid and green line, though it is worth a look against the window's real background.

Redraws are the main way this could go wrong. DrawChart empties the canvas on every resize, so a remembered readout would point at elements that are gone and at positions from the old width. I therefore drop the readout and the stored positions right after the canvas is emptied, ahead of the check for zero hours. If drawing stops early, because there is no data or too little room, the positions stay empty and the hover code does nothing. After a successful redraw the next pointer movement brings the readout back with fresh positions.

Pointer moves arrive far more often than the chosen hour changes. When the nearest index equals the one already shown, I return before creating anything, so movement within one hour costs a short scan and no new elements. Clearing resets the index to -1, which matters: otherwise leaving the chart and coming back to the same hour would be taken for no change and show nothing.

Nothing changes for code that opens the window. The dashboard view constructs it with a city name, a city code and a date, and that signature stays as it is. The header, the list, the axis labels and the request for data are not involved either. The class summary should mention the new ability, since it is the place that says what the window offers.

A check should pin down the choice of hour: a position nearer one hour, an exact tie, and positions left of the first hour or right of the last, which settle on the first and last. It should also cover leaving and re-entering at the same hour, a resize while the readout is up, and moving the pointer before any data has arrived, which must show nothing and raise nothing. The two ends of the plot deserve a look as well, to confirm that the text stays between its sides.

@@ -15,7 +15,7 @@
 namespace ObneTec.Client
 {
     /// <summary>
-    /// 某个城市某一天的 24 个整点：当天气温曲线 + 逐小时天气与降水概率。
+    /// 某个城市某一天的 24 个整点：当天气温曲线（鼠标悬停可读任一整点）+ 逐小时天气与降水概率。
     /// 数据来自 DashboardFeedService.GetHourlyAsync；取不到只影响这一页，
     /// 中国天气网的一周预报不受影响。
     /// </summary>
@@ -45,6 +45,17 @@
         /// the service are no longer usable.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Horizontal canvas position of each hour in the last drawn chart, in the order of _hours.
+        /// Empty while no curve is drawn, which also keeps the hover readout off.
+        /// </summary>
+        private double[] _hourX = Array.Empty<double>();
+        /// <summary>The area the curve was last drawn in, without the margins.</summary>
+        private Rect _plotArea;
+        /// <summary>Index of the hour the readout shows, or -1 when there is no readout.</summary>
+        private int _hoverIndex = -1;
+        /// <summary>Canvas children of the readout, removable without redrawing the chart.</summary>
+        private readonly List<UIElement> _hoverElements = new();
 
         public WeatherHourlyWindow(string cityName, string cityCode, DateTime date)
         {
@@ -70,6 +81,9 @@
             // 窗口或画布尺寸一变就重画。
             SizeChanged += (_, _) => DrawChart();
             ChartCanvas.SizeChanged += (_, _) => DrawChart();
+            // 监听整个窗口再换算到画布坐标：画布的空白处不一定能收到鼠标事件。
+            MouseMove += (_, e) => UpdateHover(e.GetPosition(ChartCanvas));
+            MouseLeave += (_, _) => ClearHover();
             // The flag is set before cancelling, so a continuation woken by the cancellation sees
             // the window as closed. Cancel must run before the token source is disposed, because
             // cancelling a disposed source throws.
@@ -216,6 +230,9 @@
             // Every redraw starts from an empty canvas; without this, each resize would stack
             // another copy of the chart.
             ChartCanvas.Children.Clear();
+            // 悬停读数和整点位置都属于上一张图，一并作废；鼠标再动时按新图重取。
+            ClearHover();
+            _hourX = Array.Empty<double>();
             IReadOnlyList<DashboardFeedService.HourForecast> hours = _hours;
             if (hours.Count == 0)
             {
@@ -326,6 +343,10 @@
                 line24.Points.Add(p);
             }
             ChartCanvas.Children.Add(line24);
+
+            // 留给悬停读数：鼠标移动时据此找最近的整点，不必重画整张图
+            _hourX = points.Select(p => p.X).ToArray();
+            _plotArea = new Rect(left, top, plotW, plotH);
 
             // 最高点与最低点：圆点放大并换色，各带一个温度标注
             int maxIndex = 0;
@@ -405,6 +426,71 @@
             }
         }
 
+        /// <summary>悬停读数：鼠标在画布内时，标出水平方向最近的整点并写出它的天气。</summary>
+        private void UpdateHover(Point pos)
+        {
+            bool inside = pos.X >= 0 && pos.X <= ChartCanvas.ActualWidth
+                && pos.Y >= 0 && pos.Y <= ChartCanvas.ActualHeight;
+            if (!inside || _hourX.Length == 0)
+            {
+                ClearHover();
+                return;
+            }
+
+            // 距离相同时取较早的整点
+            int nearest = 0;
+            for (int i = 1; i < _hourX.Length; i++)
+            {
+                if (Math.Abs(_hourX[i] - pos.X) < Math.Abs(_hourX[nearest] - pos.X)) nearest = i;
+            }
+            if (nearest == _hoverIndex)
+            {
+                return;
+            }
+
+            ClearHover();
+            _hoverIndex = nearest;
+            double x = _hourX[nearest];
+            var h = _hours[nearest];
+            var guide = new Line
+            {
+                X1 = x,
+                Y1 = _plotArea.Top,
+                X2 = x,
+                Y2 = _plotArea.Bottom,
+                Stroke = LineBrush,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 3, 3 },
+            };
+            string text = $"{h.TimeText} {h.TemperatureText} · {h.Condition} · 降水概率 {h.PrecipitationText}";
+            var readout = new Border
+            {
+                Background = Brushes.White,
+                BorderBrush = GridBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4, 0, 4, 0),
+                Child = new TextBlock { Text = text, FontSize = 10.5, Foreground = LineBrush },
+            };
+            readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // 以整点为中心，水平方向夹在绘图区内
+            double width = readout.DesiredSize.Width;
+            Canvas.SetLeft(readout, Math.Min(Math.Max(x - width / 2, _plotArea.Left), Math.Max(_plotArea.Left, _plotArea.Right - width)));
+            Canvas.SetTop(readout, 0);
+            foreach (UIElement element in new UIElement[] { guide, readout })
+            {
+                _hoverElements.Add(element);
+                ChartCanvas.Children.Add(element);
+            }
+        }
+
+        /// <summary>撤掉悬停读数，图的其余部分不动。</summary>
+        private void ClearHover()
+        {
+            _hoverElements.ForEach(element => ChartCanvas.Children.Remove(element));
+            _hoverElements.Clear();
+            _hoverIndex = -1;
+        }
+
         #endregion
     }
 }
